Converting a stored estimate to the current mobile format gives the calling code nothing back. An estimate that could not be loaded, one already up to date, one that was converted, and one whose thumbnail files could not be written all look the same. The last case matters most, because the image is left without its thumbnail name and nobody learns of it. Callers should be able to find out whether there was an estimate to work on, whether a save was made, and how many thumbnails were moved or failed. What gets converted and saved must stay as it is, and existing calls must keep working.

Both forms of ConvertProjectIfNeeded return void, and several quite different endings collapse into the same silence. An empty key returns, a key that SelectDoc rejects returns, a null estData returns, and a normal run simply falls off the end. SelectDoc also fills userErrorMessage, which goes no further than this method. A caller that wants to tell the user something, or to put an estimate aside for another look, has nothing to go on.

The thumbnail step is where this hurts. When WriteImageToPath returns false, the loop carries on, and the only effects are that SetThumbnailImageFile is not called and dataChanged is not set by that image. The existing comment already says that the thumbnail name stays cleared on failure. So the document in memory has been altered, yet the method's boolean only says whether at least one image succeeded. A mix of good and bad writes looks exactly like a full success, even one level up inside the same class.

I want to return a small result object from both public methods, holding EstimateFound, SaveRequested, ThumbnailsMoved and ThumbnailsFailed. A plain bool is tempting but ambiguous: false could mean not found, nothing to do, or everything failed. An enum has trouble as well, because failure and saving are independent. One thumbnail can fail while another succeeds and triggers the save, or all of them can fail with no save at all. Separate facts avoid inventing a ranking between those outcomes. Throwing on a failed write would change what callers get today, so I rule that out.

Take an estimate marked "1.2" with two images, both with thumbnail bytes and a name, where the second write fails. Today the thumbnail step returns true, the version becomes "1.4", SaveEstimate is called, and the caller gets nothing. With the result in place the same save happens, and the caller reads EstimateFound true, SaveRequested true, ThumbnailsMoved 1 and ThumbnailsFailed 1. That combination deserves attention, since the cleared name is then part of the document handed to SaveEstimate, and the "1.4" stamp means the version check will not send it through the thumbnail step again.

Now take a "1.2" estimate with a single such image whose write fails. The step returns false, saveEstimate stays false, and the estimate keeps "1.2". The caller will see EstimateFound true, SaveRequested false, and counts of 0 and 1. An estimate already at "1.4" skips the thumbnail step because the text comparison is not greater than zero, so it gives EstimateFound true with everything else at its default. An empty key or a failed select gives an object with EstimateFound false, never null, so callers need no null check before reading it.

I name the flag SaveRequested rather than Saved on purpose. SaveEstimate is called as a bare statement here, and whether it reports a failure in some other way still has to be checked. The flag is set right after that call, so an exception from it passes through as before and no result is returned. The setters are internal, which keeps outside code from altering a result while letting this class fill it in.

Compatibility is straightforward. The project model, the sync queue initializer and the estimate operations class all call these methods as plain statements, so a return value they ignore compiles and behaves the same for them. The parameters do not change. The private thumbnail method takes the result as an extra argument and still returns its boolean, so the decision to save rests on the same condition. The comment on the empty key says the call ends silently, which will no longer be accurate, so it has to be reworded along with the one describing the write.

A test should pin down the mixed case first, with one successful write and one failed one, checking both counts and the save flag together. Next come the all-failed case with no save, an estimate at "1.4", and the empty key and null estData paths returning EstimateFound false. It should also confirm that a failed write still leaves the thumbnail name cleared, so that the reporting does not quietly alter the conversion.

@@ -15,15 +15,34 @@
 
 namespace Shared.Conversion
 {
+    /// <summary>
+    /// Tells the caller what a conversion call did to an estimate.
+    /// </summary>
+    public class EstimateConversionResult
+    {
+        // False when there was no estimate to convert; the other values then keep their defaults.
+        public bool EstimateFound { get; internal set; }
+
+        // True when the estimate was stamped with the current version and handed over for saving.
+        public bool SaveRequested { get; internal set; }
+
+        // Thumbnails whose bytes were written to a new file.
+        public int ThumbnailsMoved { get; internal set; }
+
+        // Thumbnails whose new file could not be written. Their thumbnail name is left cleared,
+        // and is saved that way if SaveRequested is true.
+        public int ThumbnailsFailed { get; internal set; }
+    }
+
     public static class EstimateConversion
     {
-        public static void ConvertProjectIfNeeded(IXm8State xm8State, EstimatePrimaryKey estKey)
+        public static EstimateConversionResult ConvertProjectIfNeeded(IXm8State xm8State, EstimatePrimaryKey estKey)
         {
-            // An empty key, or a key whose estimate cannot be selected, ends the call silently
-            // with nothing converted.
+            // An empty key, or a key whose estimate cannot be selected, ends the call with
+            // nothing converted and EstimateFound false in the result.
             if (estKey.IsNullOrEmpty())
             {
-                return;
+                return new EstimateConversionResult();
             }            
 
             Ixrerio.Interface.ITables.IEstimate estimateTable = xm8State.Xm8Tables.Estimate;
@@ -34,18 +53,21 @@
             // estimateData on carries the loaded estimate.
             if (!estimateTable.SelectDoc(estKey, estimateDoc, true, out userErrorMessage))
             {
-                return;
+                return new EstimateConversionResult();
             }
 
-            ConvertProjectIfNeeded(xm8State, estimateData);
+            return ConvertProjectIfNeeded(xm8State, estimateData);
         }
 
-        public static void ConvertProjectIfNeeded(IXm8State xm8State, Ixrerio.Busi.EstimateData.EstData estData)
+        public static EstimateConversionResult ConvertProjectIfNeeded(IXm8State xm8State, Ixrerio.Busi.EstimateData.EstData estData)
         {
+            EstimateConversionResult result = new EstimateConversionResult();
             if (estData == null)
             {
-                return;
+                return result;
             }
+
+            result.EstimateFound = true;
 
             Ixrerio.Data.ProjDoc.EstimateDoc estimateDoc = estData.EstimateDoc;
             bool saveEstimate = false;
@@ -64,7 +86,7 @@
             // "1.2" estimate with no thumbnail to move is not saved and keeps "1.2".
             if (string.Compare("1.4", estimateDoc.Info.MobileVersion) > 0)
             {
-                saveEstimate |= ConvertThumbnailBytesToXss(prefs.DataDir, estimateDoc);
+                saveEstimate |= ConvertThumbnailBytesToXss(prefs.DataDir, estimateDoc, result);
             }
 
             if (saveEstimate)
@@ -72,7 +94,10 @@
                 Xm8Operations.Xm8EstimateOperations operations = new Xm8Operations.Xm8EstimateOperations(xm8State);
                 estimateDoc.Info.MobileVersion = "1.4";
                 operations.SaveEstimate(estData);
+                result.SaveRequested = true;
             }
+
+            return result;
         }
 
 
@@ -99,7 +124,7 @@
             }
         }
 
-        private static bool ConvertThumbnailBytesToXss(string dataPath, Ixrerio.Data.ProjDoc.EstimateDoc estDoc)
+        private static bool ConvertThumbnailBytesToXss(string dataPath, Ixrerio.Data.ProjDoc.EstimateDoc estDoc, EstimateConversionResult result)
         {
             if (estDoc.Images.Items.Count == 0)
                 return false;
@@ -126,9 +151,14 @@
                     if (WriteImageToPath(imageBytes, attachmentsPath, imageFileName))
                     {
                         // The file is recorded and a save requested only when the write succeeds;
-                        // on failure the thumbnail name stays cleared.
+                        // on failure the thumbnail name stays cleared and the failure is counted.
                         imageDoc.SetThumbnailImageFile(imageFileName);
                         dataChanged = true;
+                        result.ThumbnailsMoved++;
+                    }
+                    else
+                    {
+                        result.ThumbnailsFailed++;
                     }
                 }
             }
